ParcelGrid gives no sign when something goes wrong. An index outside the grid can quietly return a parcel from another column, a point off the terrain silently gets an edge parcel, and a parcel size that cannot form a grid goes unmentioned. The debug drawing also leaves the far sides of the grid open. Please make these situations visible in the console, with enough numbers to trace the cause, including when the returned parcel does not contain the point. Repeated lookup problems must not flood the console. Lookup results and exceptions must stay as they are.

The grid keeps its parcels in one flat array, and a lookup by index computes x times the row count plus z and reads that slot. Nothing compares x or z with the column and row counts first. The array's own bounds check catches some bad indices, but not the ones that land inside the array by accident, and those are the worst kind, because the caller goes on with a perfectly valid parcel that is simply the wrong one.

Take a grid of 4 columns and 4 rows, so 16 parcels. Asking for column 1, row 4 reads flat index 8, which is column 2, row 0. Today that parcel comes back without a word. Asking for column 3, row 4 reads index 16 and throws, but the exception says nothing about which column and row were requested or how large the grid is. With the new check, both requests first log the pair, the two counts, the flat index and the array length; then the first still returns the parcel at 8 and the second still throws.

I log rather than throw or return null for a bad index. Throwing would be stricter, but it turns a call that completes today into one that fails, and null would only move the failure into the caller. The aim here is to make the mistake visible without altering what any lookup yields. An error level fits, since an index outside the grid is always a caller's mistake.

Lookup by point is different. It clamps on purpose, so a point beyond the terrain resolves to the nearest edge parcel, and the comment above the calculation says so. That is reasonable behaviour, but it hides a misplaced point completely. I treat it as a warning and keep the clamped result. To decide whether clamping really moved the point I need the unclamped quotient, so I hold it in a local for each axis and feed the same value into the clamp.

The boundary needs care. The clamp limit is the count minus one, so every point in the last column has a quotient above the limit once it is past that column's near edge, and comparing against the limit would report perfectly good points. The correct upper bound is the count itself, and a point exactly on it lies on the far edge, so it stays quiet. With 4 columns of width 16 and the terrain at 0, x 60 gives 3.75 and column 3 with no message, x 64 gives 4 and is also silent, and x 70 gives 4.375, still resolves to column 3, and now produces a warning.

There is a subtler disagreement between the two ways of locating a point. The lookup subtracts the exact terrain position, while a parcel's bounds start from the floored one. With a terrain x of -100.5 and width 16, a point at x -52.75 is 47.75 units in, which is about 2.98, so column 2 is returned; yet that parcel's MaxX is -53, so the point is outside the parcel it was just assigned to. Road code reads MinX and MaxX from parcels as well as calling the point lookup, so it can probably meet both views of the same place.

I do not want to reconcile the two here, because that would move either the bounds or the lookup results and other code may rest on each. What I can do is ask the returned parcel whether it contains the point and warn when it does not, printing the bounds and mentioning that a fractional terrain position is the usual suspect. I allow a tolerance of 0.01 so that rounding in the subtraction near a shared edge does not cause false alarms. The containment test runs only for points that are on the grid, since an off-grid point has already been explained by the other warning.

Volume matters because lookups happen in loops. Road code walks a range of parcel indices and asks for each one, so one wrong range could write hundreds of lines. Each grid therefore counts its reports per kind and stops after five, and the fifth message says that further ones are suppressed. A single report would be quieter, but several different points or indices often show the pattern that one alone does not. The counters belong to the grid instance rather than being static, so a noisy road grid cannot use up the allowance of the forest grid.

I check the counter before building any message, so once the limit is reached a bad lookup costs only a few comparisons and formats no strings. The containment check is likewise skipped after its limit. Until then it costs one extra bounds test per point lookup, which I accept for the value it gives; if profiling ever shows point lookups to be hot, that is the part to reconsider.

Construction is the other silent spot. The counts come from a float division, so a zero parcel size does not raise a division error and a negative one yields a negative count. With a map width of 100, a parcel width of -16 gives -6 columns while a height of 16 gives 7 rows, and the array allocation then fails on a negative length with no mention of the sizes. Reporting after the counts are known and before the array is allocated means the explanation appears ahead of that exception, which still occurs as before.

The same report also covers a size that does not divide the map. Rounding up is deliberate, so this is plain information and not a warning: width 16 over a map width of 100 gives 7 columns covering 112 units, 12 past the map. Both axes are measured against the map width because that is what the row count uses too. I return after the error for a non-positive size, since an overhang computed from meaningless counts would only confuse. A grid that fits exactly logs nothing.

An invalid grid must not make the new point check fail in its own right. If both sizes are negative, the array has a positive length but its entries are never filled, so a lookup may return null. In that case the counts are negative and any quotient is either below zero or above the count, so the off-grid branch always returns before the parcel is touched.

The debug drawing has its own gap. Each parcel draws only its left and bottom edges and relies on the next column or row to supply the others, which leaves the last column without a right side and the last row without a top. When I am chasing an off-grid point, that missing outline is exactly the line I want to see. Drawing all four edges for every parcel would double most lines, so only the last column and row draw their far edges, with the shared corner taking its own terrain height. The summary above the method has to change because it says that only two edges are drawn.

A test should pin results first: in a 4 by 4 grid, index (1, 4) still returns the parcel at column 2, row 0, and (3, 4) still throws, each with an error logged. It should then check that x 64 is silent and x 70 warns while returning the same column, that the sixth off-grid lookup logs nothing, and that a terrain at -100.5 triggers the mismatch warning for x -52.75 but not for x -60. The closed outline is easiest to confirm by eye in the scene view.

@@ -84,6 +84,14 @@
     private int parcelColumnCount;
     private int parcelRowCount;
 
+    // Each kind of lookup problem is logged at most this many times per grid, so a bad caller in a
+    // loop cannot flood the console.
+    private const int MaxReportsPerProblem = 5;
+
+    private int badIndexReports;
+    private int outsidePointReports;
+    private int boundsMismatchReports;
+
     public Parcel[] parcels;
 
     internal ParcelGrid(int parcelWidth = 16, int parcelHeight = 16)
@@ -94,6 +102,9 @@
         // Rounded up so a partial strip at the far edge still gets a parcel.
         parcelColumnCount = Mathf.CeilToInt((float)TerrainManager.Instance.mapWidth / (float)parcelWidth);
         parcelRowCount = Mathf.CeilToInt((float)TerrainManager.Instance.mapWidth / (float)parcelHeight);
+
+        // Before the allocation, which can throw when a parcel size is negative.
+        ReportLayout();
 
         // Flat index is column times row count plus row, the layout GetParcelByIndex reads.
         // Example: with 4 rows, column 2 row 1 is index 9.
@@ -107,8 +118,49 @@
         }
     }
 
+    /// <summary>
+    /// Logs parcel sizes that cannot form a grid, and how far the grid reaches past the map when
+    /// the parcel size does not divide it. Neither stops construction.
+    /// </summary>
+    private void ReportLayout()
+    {
+        float mapWidth = (float)TerrainManager.Instance.mapWidth;
+
+        if (parcelWidth <= 0 || parcelHeight <= 0)
+        {
+            Debug.LogError(string.Format("ParcelGrid: parcel size {0} x {1} must be positive; no usable grid can be built over map width {2}.",
+                parcelWidth, parcelHeight, mapWidth));
+            return;
+        }
+
+        float overhangX = parcelColumnCount * parcelWidth - mapWidth;
+        float overhangZ = parcelRowCount * parcelHeight - mapWidth;
+        if (overhangX > 0f || overhangZ > 0f)
+        {
+            Debug.Log(string.Format("ParcelGrid: {0} columns and {1} rows of {2} x {3} reach past map width {4} by {5} in x and {6} in z.",
+                parcelColumnCount, parcelRowCount, parcelWidth, parcelHeight, mapWidth, overhangX, overhangZ));
+        }
+    }
+
+    private static string SuppressionNote(int reports)
+    {
+        return reports >= MaxReportsPerProblem ? " Further reports of this kind are suppressed for this grid." : "";
+    }
+
+    /// <summary>
+    /// An index outside the grid is logged but still read, so a z that is too large can return a
+    /// parcel of another column. Example: with 4 rows, (1, 4) reads column 2 row 0.
+    /// </summary>
     internal Parcel GetParcelByIndex(int x, int z)
     {
+        bool outside = x < 0 || x >= parcelColumnCount || z < 0 || z >= parcelRowCount;
+        if (outside && badIndexReports < MaxReportsPerProblem)
+        {
+            badIndexReports++;
+            Debug.LogError(string.Format("ParcelGrid: index ({0}, {1}) is outside the grid of {2} columns and {3} rows; reading flat index {4} of {5} parcels.",
+                x, z, parcelColumnCount, parcelRowCount, x * parcelRowCount + z, parcels.Length) + SuppressionNote(badIndexReports));
+        }
+
         return parcels[x * parcelRowCount + z];
     }
 
@@ -118,13 +170,45 @@
 
         // Clamping before flooring maps points off the terrain to the nearest edge parcel.
         // Example: width 16, 40 units from the origin gives 2.5, so column 2; -5 clamps to 0.
-        int x = Mathf.FloorToInt(Mathf.Clamp((point.x - terrainPosition.x) / parcelWidth, 0f, (float)(parcelColumnCount - 1)));
-        int z = Mathf.FloorToInt(Mathf.Clamp((point.z - terrainPosition.z) / parcelHeight, 0f, (float)(parcelRowCount - 1)));
-        return GetParcelByIndex(x, z);
-    }
-
-    /// <summary>
-    /// Draws only each parcel's left and bottom edges, following terrain height at the corners;
+        float cellX = (point.x - terrainPosition.x) / parcelWidth;
+        float cellZ = (point.z - terrainPosition.z) / parcelHeight;
+        int x = Mathf.FloorToInt(Mathf.Clamp(cellX, 0f, (float)(parcelColumnCount - 1)));
+        int z = Mathf.FloorToInt(Mathf.Clamp(cellZ, 0f, (float)(parcelRowCount - 1)));
+
+        Parcel parcel = GetParcelByIndex(x, z);
+        ReportPointLookup(point, cellX, cellZ, parcel);
+        return parcel;
+    }
+
+    /// <summary>
+    /// Warns when a point was clamped onto the grid, or when the parcel found does not contain it.
+    /// </summary>
+    private void ReportPointLookup(Vec2 point, float cellX, float cellZ, Parcel parcel)
+    {
+        if (cellX < 0f || cellX > parcelColumnCount || cellZ < 0f || cellZ > parcelRowCount)
+        {
+            if (outsidePointReports < MaxReportsPerProblem)
+            {
+                outsidePointReports++;
+                Debug.LogWarning(string.Format("ParcelGrid: point ({0}, {1}) is off the grid of {2} columns and {3} rows; using the nearest edge parcel.",
+                    point.x, point.z, parcelColumnCount, parcelRowCount) + SuppressionNote(outsidePointReports));
+            }
+            return;
+        }
+
+        // The lookup uses the exact terrain position, parcel bounds the floored one. Example: with
+        // terrain x -100.5 and width 16, x -52.75 falls in column 2, whose MaxX is -53.
+        if (boundsMismatchReports < MaxReportsPerProblem && !parcel.IsPointInside(point, 0.01f))
+        {
+            boundsMismatchReports++;
+            Debug.LogWarning(string.Format("ParcelGrid: point ({0}, {1}) is outside the bounds x {2}..{3}, z {4}..{5} of its parcel; is the terrain position fractional?",
+                point.x, point.z, parcel.MinX, parcel.MaxX, parcel.MinZ, parcel.MaxZ) + SuppressionNote(boundsMismatchReports));
+        }
+    }
+
+    /// <summary>
+    /// Draws each parcel's left and bottom edges, and the far edges of the last column and row so
+    /// that the outline is closed, following terrain height at the corners;
     /// duration 0 lasts one frame, so it must be called every frame.
     /// </summary>
     internal void DrawGrid()
@@ -152,6 +236,19 @@
                 Color c = Color.Lerp(Color.green, Color.black, 0.5f);
                 Debug.DrawLine(bottomLeft, bottomRight, c, 0f, false);
                 Debug.DrawLine(bottomLeft, topLeft, c, 0f, false);
+
+                // No neighbour draws the far edges of the last column and row.
+                bool lastColumn = i == parcelColumnCount - 1;
+                bool lastRow = j == parcelRowCount - 1;
+                if (lastColumn || lastRow)
+                {
+                    Vector3 topRight = bottomRight;
+                    topRight.z += parcelHeight;
+                    topRight.y = Utils.GetRawTerrainHeight(topRight);
+
+                    if (lastColumn) { Debug.DrawLine(bottomRight, topRight, c, 0f, false); }
+                    if (lastRow) { Debug.DrawLine(topLeft, topRight, c, 0f, false); }
+                }
             }
         }
     }
